In the clause reader, the rule for walking consecutive rows of one entry is written twice. The entry level has one loop and each logical group has another, in a different shape, and each interprets the 1, 0 and -1 results for itself. The conversion of an id column is also spelled out in full wherever an id is needed. Please simplify this so the walking rule and the id conversion each live in one place, because a change to how rows are grouped could easily reach only one level. The resulting clause trees, their order and the end of enumeration must stay exactly as they are.

The tree is rebuilt from a flat, forward-only reader, and everything depends on one rule: keep consuming rows while columns 1 and 2 match the values being collected, then stop either on a row that belongs elsewhere or because nothing is left. ReadNestedClauses reports this per call, with 1 for a consumed row, 0 for a row that starts something else and -1 for a reader that has run out. The repetition around that call is what I want to remove.

At the entry level the repetition is a while loop with an empty body, after which a negative result sets Exhausted. Inside a logical group it is a first call stored in rl, then a for statement whose step expression repeats the same call with the same arguments, then a conversion of rl back to -1 or 1. Both do the same thing, but a reader has to work that out, because the shapes differ and the nested one writes the recursive call twice. If one were adjusted and the other missed, top-level rows and child rows would be grouped by different rules.

The second repetition is the id conversion. The same ToInt32Value call on a reader column, with a null second argument, appears five times, for columns 0, 1 and 2. The two mismatch checks in ReadNestedClauses each need a local and their own return of 0, so a simple question, whether this row still belongs here, takes two separate blocks.

I put the conversion in a small private helper that takes the column number, and the walk in a private method that returns true when the reader still stands on a row and false when it has run out. Neither caller needs more than that. The entry level marks Exhausted on false, and the group level turns false into -1 and true into 1. The two mismatch checks become one condition. Column 1 is still compared first, and column 2 is read only when column 1 matches, as now.

The tempting alternative is to drop the integer codes altogether, let Exhausted carry the end state and turn ReadNestedClauses into a plain loop. That would be shorter, but the method is protected, so a derived class could probably call it and depend on its result. Keeping its signature and its three results costs little and leaves that contract alone. The code I know of that uses this class runs ExecuteSearch, sets Schema and disposes the reader, and none of that is affected.

Take rows written as id, key, parent: (1, 7, 0) as a logical group, (2, 7, 1) as a leaf and (3, 8, 0) as a leaf. Today the group row is added, its id 1 is kept and the reader advances. The first nested call adds the leaf and gives 1, the next sees key 8 and gives 0, so the group reports 1. The outer loop then also gets 0 and Exhausted is not touched. With the shared walk, the nested level stops on row 3 and returns true, the group reports 1, and the outer level returns true as well. Key 7 gets the same group holding one leaf.

Now remove the third row. Today the leaf's call gives -1, rl is -1, the group passes -1 upward and Exhausted becomes true. Under the new form the nested walk returns false, the group gives -1, the outer walk returns false and Exhausted is set. A group on the very last row matters too: its advance fails, so the nested walk must not start, since it would read columns with no current row. The short-circuiting condition keeps that guard. The group's own id must also still be taken before the advance, because its children refer to it.

A test should pin down those two row sets, a childless group at the end, and a group followed by a sibling leaf under the same parent, which shows that a finished child level does not end its parent's. Each should check the shape of the tree, the order of clauses and that enumeration stops after the last key. Since this is meant to be a pure simplification, the same expectations should hold before and after.

@@ -74,6 +74,14 @@
   }
 
   /// <summary>
+  /// Converts an id column of the current row; the reader must be positioned on a row.
+  /// </summary>
+  private Xid ReadId(int column)
+  {
+    return SecureRecordBase.DataColumn.ToInt32Value(Reader[column], null);
+  }
+
+  /// <summary>
   /// Gathers the consecutive rows that share the current row's columns 1 and 2 under a wrapper
   /// logical clause. A single top-level clause is returned unwrapped, and none gives a null clause;
   /// for example, two top-level leaves for key 7 return the wrapper holding both.
@@ -81,13 +89,10 @@
   protected KeyValuePair<Xid, Clause> ReadEntry()
   {
     var root = new LogicalClause(StringTableLoader.GetString(39371));
-    Xid readerMid = SecureRecordBase.DataColumn.ToInt32Value(Reader[1], null);
-    Xid readerL2 = SecureRecordBase.DataColumn.ToInt32Value(Reader[2], null);
-    int r;
-    // Each call returning 1 has consumed a row of this entry. A 0 means the current row starts
-    // another entry, and -1 means the reader ran out, so enumeration stops after this entry.
-    while ((r = ReadNestedClauses(root, readerMid, readerL2)) > 0) { }
-    if (r < 0)
+    Xid readerMid = ReadId(1);
+    Xid readerL2 = ReadId(2);
+    // When no row is left, enumeration stops after this entry.
+    if (!ReadSiblingClauses(root, readerMid, readerL2))
     {
       Exhausted = true;
     }
@@ -106,14 +111,7 @@
   /// </summary>
   protected int ReadNestedClauses(LogicalClause parent, Xid currentL1, Xid currentL2)
   {
-    Xid curL1 = SecureRecordBase.DataColumn.ToInt32Value(Reader[1], null);
-    if (currentL1 != curL1)
-    {
-      return 0;
-    }
-
-    Xid curL2 = SecureRecordBase.DataColumn.ToInt32Value(Reader[2], null);
-    if (currentL2 != curL2)
+    if (currentL1 != ReadId(1) || currentL2 != ReadId(2))
     {
       return 0;
     }
@@ -124,18 +122,25 @@
     {
       // The logical clause's own id is taken before the reader advances, because its children
       // carry it in column 2.
-      Xid l2 = SecureRecordBase.DataColumn.ToInt32Value(Reader[0], null);
-      if (!Reader.Read()) return -1;
-      int rl = ReadNestedClauses((LogicalClause)clause, currentL1, l2);
-      // Children are read while each call consumes one; a 0 or -1 ends this level, and only -1
-      // passes upward.
-      for (; rl > 0; rl = ReadNestedClauses((LogicalClause)clause, currentL1, l2));
-      return rl < 0 ? -1 : 1;
+      Xid l2 = ReadId(0);
+      return Reader.Read() && ReadSiblingClauses((LogicalClause)clause, currentL1, l2) ? 1 : -1;
     }
 
     return !Reader.Read()
       ? -1   // wish to terminate all levels
       : 1;   // wish to terminate just this level
+  }
+
+  /// <summary>
+  /// Adds rows to parent for as long as columns 1 and 2 match. Returns true when the reader stops
+  /// on a row that belongs elsewhere, and false when it ran out.
+  /// </summary>
+  private bool ReadSiblingClauses(LogicalClause parent, Xid currentL1, Xid currentL2)
+  {
+    int r;
+    // Each call returning 1 has consumed a row, together with any rows nested under it.
+    while ((r = ReadNestedClauses(parent, currentL1, currentL2)) > 0) { }
+    return r == 0;
   }
 
   /// <summary>
